When the SAM.ERP database cannot be reached, sending the attendance queue becomes very slow and floods the log. Each queued record makes its own connection lookup and open attempt, so a backlog of unsent logs pays the connect timeout once per record and writes one error per record. The same happens to everything after a point where the connection drops part way through. A run should try to reach the server once and send the whole queue over that connection. If the server is unreachable or the connection dies, the run should stop early and leave the unsent records queued.

Today `InsertData` stores the new logs locally, reads back every unsent record and builds the concatenated script for the data log. It then loops over the records and calls `ExecuteSQL(InsertDataScript(item))` for each one. `ExecuteSQL` takes only the command text. On every call it looks up the connection string with `ConnectionManager.GetConnectionByName`, creates a `SqlConnection`, opens it, runs the statement and closes it. Any exception, from the lookup, the open or the statement, is logged with the "Repository: " prefix and turned into `false`.

Sending per record is the right idea, because one bad row does not hold back the others. The cost is that the connection is set up again for every record. When the server is healthy, pooling probably hides most of that. When the server is down, nothing is hidden.

Take three queued records and an unreachable server. The present lines do three lookups and three `Open` calls, and each open waits for whatever connect timeout the connection string sets. They write three "Repository: " lines and flag nothing. The queue exists to keep records until the server comes back, so it is longest exactly when the server is unreachable. That is when this behaviour hurts most: the run takes the timeout times the queue length, and the log fills with copies of one message.

The same weakness shows up when the connection breaks part way. After record five of twenty fails because the network went away, records six to twenty each start a fresh connection attempt and each fail on their own.

What I want is one connection per call. I will split `ExecuteSQL` into two pieces. A new private `OpenConnection` does the lookup and the open inside a try/catch. It logs once with the same "Repository: " prefix and returns null on any failure, and it disposes a half-built connection if the open throws. `ExecuteSQL` then takes an open `SqlConnection` plus the command text. It only builds and runs the `SqlCommand`, and it still logs and returns false on error. Both helpers are private, so no other file depends on the old signature. `InsertData`, the only public member, keeps its name and parameters, so the call from the program's main flow is unaffected.

I considered two other ways. One is to send the concatenated script as a single batch, which the code already builds for the data log. That would undo the per-record flagging, because one bad row would fail or half-apply the whole batch, and we could not tell which records made it. The other is a circuit-breaker flag inside the old `ExecuteSQL`. That keeps the lookup and open per record and only hides the cost. Opening once and reusing the connection fixes the cause and matches what the loop is doing anyway, which is sending a batch of statements to one server.

Inside the loop, a statement error that does not touch the connection behaves as before. An example is a failing `dbo.GetDepCode()` or a bad date string from `GetDate`. The record is not flagged, it stays queued, and the loop moves on. The example in the existing comment still holds: with three records where the second fails, the first and third are flagged and the second is retried next call. I will reword that comment so it says a statement error on one record keeps the connection open.

Dead connections are the new case. After a fatal error, SqlClient closes the connection, so I check `sc.State != ConnectionState.Open` after each record. If the connection is no longer open and records remain, I log one "Repository: connection lost, N record(s) left queued" line and break. With twenty records where the link dies on the fifth, N is fifteen, there is one extra log line, and records six to twenty stay unflagged for the next call. If the connection dies on the last record, `index` equals the count, so no extra line is written. The check needs `ConnectionState`, so `System.Data` becomes a new import next to `System.Data.SqlClient`.

For the unreachable-server example under the new lines: `OpenConnection` is called once, writes one "Repository: " line and returns null. The `using` block accepts null, and the early `return` leaves all three records unflagged in the local store. That makes one lookup and one connect timeout instead of three.

If the queue is empty, `result` is still the empty string and the whitespace check still skips sending. No connection is opened, which matches today's behaviour of making no calls. The data log is written exactly as before, because that part of `InsertData` is untouched.

Flagging stays per record, immediately after that record's statement succeeds. I could collect the sent records and call `UpdateSendedRecords` once at the end. But if the process died mid-loop, rows already inserted on the server would remain unflagged and be sent again next time. Keeping the update right after each insert keeps that window as small as it is now.

The `using` around the connection replaces the explicit `sc.Close()`. Disposing closes the connection on every path, including the early `break`. The command keeps its own `using` inside `ExecuteSQL`. The header comment at the top of the file says each record is sent as its own statement, and that is still true. I will extend it to say the call opens one connection and stops on an unreachable or dropped server, so the description matches the new flow.

The job tests expect no "Repository:" text in a normal run and some "Repository:" text in the failing TM88 run. Both still hold. A successful run writes nothing with that prefix. A failing run writes at least the single connection error, now once rather than once per record. A test should pin down two things. First, an unreachable server produces exactly one "Repository:" line however many records are queued, and leaves them all unsent. Second, a single bad record among good ones still lets the others be flagged.

@@ -1,9 +1,11 @@
 /*
  * Pushes attendance logs to the SAM.ERP SQL Server database, using the local store as a retry
  * queue. InsertData first stores the incoming logs locally, then reads back every unsent record,
- * including ones left from earlier runs. It sends each record as its own INSERT ... SELECT
- * statement. A record is flagged as sent only when its statement runs without error, so failed
- * ones stay queued for the next call.
+ * including ones left from earlier runs. It opens a single connection for the call and sends each
+ * record on it as its own INSERT ... SELECT statement. A record is flagged as sent only when its
+ * statement runs without error, so failed ones stay queued for the next call. If the server cannot
+ * be reached, or the connection drops part way, the call stops and everything not yet sent waits
+ * for the next call instead of each record retrying the connection on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Solvabex.Finger.Models;
 using Solvabex.Finger.Extensions;
 using PTC.Framework.Security;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Solvabex.Finger.Data
@@ -19,22 +22,39 @@
     public static class Repository
     {
         /// <summary>
-        /// Runs one non-query on a fresh connection; any error, including in the connection lookup,
-        /// is logged and returned as false rather than thrown.
+        /// Looks up the SAM.ERP connection and opens it; any error, including in the lookup, is
+        /// logged once and returned as null rather than thrown.
         /// </summary>
-        private static bool ExecuteSQL(string command)
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection sc = null;
+            try
+            {
+                string SamConn = ConnectionManager.GetConnectionByName("SAM.ERP", "<CONNECTION_KEY>");
+                sc = new SqlConnection(SamConn);
+                sc.Open();
+                return sc;
+            }
+            catch (Exception ex)
+            {
+                if (sc != null)
+                    sc.Dispose();
+                Extension.WriteLog("Repository: " + ex.Message, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one non-query on an already open connection; any error is logged and returned as
+        /// false rather than thrown, so the caller can go on with the next record.
+        /// </summary>
+        private static bool ExecuteSQL(SqlConnection sc, string command)
         {
             try
             {
-                string SamConn = ConnectionManager.GetConnectionByName("SAM.ERP", "<CONNECTION_KEY>");
-                using (SqlConnection sc = new SqlConnection(SamConn))
+                using (SqlCommand com = new SqlCommand(command, sc))
                 {
-                    using (SqlCommand com = new SqlCommand(command, sc))
-                    {
-                        sc.Open();
-                        com.ExecuteNonQuery();
-                        sc.Close();
-                    }
+                    com.ExecuteNonQuery();
                 }
                 return true;
 
@@ -109,13 +129,33 @@
 
             if (!string.IsNullOrWhiteSpace(result))
             {
-                foreach (InOutLog item in lstUnSended)
+                // One connection serves the whole queue. When it cannot be opened, nothing is
+                // flagged and the whole queue waits for the next call, with a single log line
+                // instead of one failed connection attempt per record.
+                using (SqlConnection sc = OpenConnection())
                 {
-                    // Sending per record keeps one failure from blocking the rest; with three
-                    // queued logs where the second fails, the first and third are flagged and the
-                    // second is retried next time.
-                    if (ExecuteSQL(InsertDataScript(item)))
-                        LocalDB.UpdateSendedRecords(new List<InOutLog> { item });
+                    if (sc == null)
+                        return;
+
+                    int index = 0;
+                    foreach (InOutLog item in lstUnSended)
+                    {
+                        // A statement error on one record keeps the connection open, so the rest
+                        // still go out; with three queued logs where the second fails, the first
+                        // and third are flagged and the second is retried next time.
+                        if (ExecuteSQL(sc, InsertDataScript(item)))
+                            LocalDB.UpdateSendedRecords(new List<InOutLog> { item });
+
+                        index++;
+
+                        // A fatal error closes the connection; stop here rather than fail every
+                        // remaining record against it, and leave them queued.
+                        if (sc.State != ConnectionState.Open && index < lstUnSended.Count)
+                        {
+                            Extension.WriteLog("Repository: connection lost, " + (lstUnSended.Count - index) + " record(s) left queued", true);
+                            break;
+                        }
+                    }
                 }
             }  
         }
